The promotion window lists the item and gold a promotion costs, but nothing shows whether the player can pay. An item count of 3 out of 5 looks just like 5 out of 5, and the gold price looks the same with an empty purse. Show each of these two costs in red while the player is short of it, and in its normal colour otherwise. The item cost must also follow bag changes while the window is open, always written as "3/5", without the spaces that creep in today after a bag change. Gold is judged whenever the window refreshes.

The window already asks the right question about items and then throws the answer away. OnRefresh calls GameUtils.IsHasEnoughItemCountToCareerUp for the current career and splits into two branches, but both branches write the same text into mLabNeedItemCount: the bag count, a slash and needitemcount. The split only makes sense if the two cases are meant to look different, and today they do not. The gold label has even less: it prints mCareerData.gold with group separators and never compares it with what the player owns.

There is a second writer of the item text. OnBagChange rebuilds the string itself when the changed item is the required one, and it uses " / " with spaces where OnRefresh uses "/". If I coloured only the text in OnRefresh, the next bag change would overwrite it with plain text, and the colour would disappear while the player might still be short. So the item text needs one owner that both paths call. I put it in RefreshNeedItemCount, and the compact form wins because it is what the window shows on a refresh.

For the colour I use the inline codes that UILabel understands, wrapping the text in "[ff0000]" and "[-]". The alternative is to set the label's color property, but then I have to remember the colour each label was designed with and restore it once the cost is met. With inline codes the affordable case is the bare text, so the designed colour comes back by itself. The codes only work when the label has encoding turned on, and a label with it off would print the brackets literally. SetCostText therefore switches supportEncoding on before it writes, which is harmless for text made of digits and separators.

For items I keep the existing GameUtils check as the judge instead of comparing the two numbers on the label. The needItem string can hold several pairs and only the last is kept for display, so a career that asks for two items could read "3/3" while the other item is missing. Using the career-wide check, red then means the promotion's item cost is not met, which is the more useful message. With a single required item the two approaches probably agree. In the several-item case a bag change to an item that is not displayed still does not redraw the label, because OnBagChange filters on mItemInfo.configID; I leave that filter as it is.

Some values make this concrete. With 3 items owned and 5 needed, a refresh gives "3/5" today and a bag change gives "3 / 5", both in the normal colour. Afterwards both paths give "[ff0000]3/5[-]", which the player sees as a red 3/5. When the count reaches 5, the bag change writes "5/5" with no code around it. A price of 12000 in a culture that groups with commas reads "12,000" today regardless of the purse; afterwards it reads the same when the gold suffices and appears in red when it does not.

Gold goes through GameUtils.hasEnoughMoney with ShopCostType.gold and true as the last argument. I expect that to be a silent query, but it still has to be checked that this argument raises no notice, since the call now runs on each refresh that writes the price. The gold colour is as fresh as the last refresh: gold earned while the window stays open does not recolour the price by itself. I accept that limit, since following the purse live would need its own event.

The null test on mLabNeedItemCount moves into the shared method, so the bag path gains it as well. Callers open the window with OpenWindow<CareerUpWindow>(false) and pass nothing about costs, so nothing changes for them. The field comment that names only OnBagChange as the reader of the stored count has to mention the new method too.

A test should pin down the item label for a count below, equal to and above the need, once after a refresh and once after a bag change, and expect identical text from both paths. It should also cover a shortage that ends through a bag change, where the colour code must vanish, and the gold label on both sides of the price.

@@ -77,10 +77,15 @@
 
 	/// <summary>
 	/// Both are taken from the last pair of the current career's needItem string in OnRefresh and
-	/// reused by OnBagChange.
+	/// reused by RefreshNeedItemCount and OnBagChange.
 	/// </summary>
 	int needitemcount = 0;
 	ItemInfo mItemInfo = null;
+
+	/// <summary>
+	/// Label colour code put in front of a cost the player cannot pay yet.
+	/// </summary>
+	const string mShortColor = "[ff0000]";
 
 	protected override List<object> OnGetWndParamList()
 	{
@@ -324,7 +329,8 @@
 			
 			// "N0" formats with group separators from the current culture, for example 12000 as
 			// "12,000".
-			mLabNeedGold.text = string.Empty + mCareerData.gold.ToString("N0");
+			bool p_goldEnough = GameUtils.hasEnoughMoney(ShopCostType.gold, mCareerData.gold, true);
+			SetCostText(mLabNeedGold, mCareerData.gold.ToString("N0"), p_goldEnough);
 		}
         // The promote particle is taken from the pool once and reused on later refreshes, but it
         // is broadcast on every refresh.
@@ -395,6 +401,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the "owned/needed" item text, for example "3/5", in red while the item cost of the
+	/// current career is not met.
+	/// </summary>
+	void RefreshNeedItemCount()
+	{
+		if (mLabNeedItemCount == null)
+			return;
+
+		string p_count = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID, Place.BAG)
+			+ "/" + needitemcount;
+		SetCostText(mLabNeedItemCount, p_count, GameUtils.IsHasEnoughItemCountToCareerUp(mCareerData.id));
+	}
+
+	/// <summary>
+	/// Without a shortage the bare text is written, so the label keeps its designed colour.
+	/// </summary>
+	void SetCostText(UILabel _label, string _text, bool _enough)
+	{
+		// With encoding off the label would print the colour code literally.
+		_label.supportEncoding = true;
+		_label.text = _enough ? _text : mShortColor + _text + "[-]";
+	}
+
 	public void OnRefresh()
 	{
 		mCareerData = LoaderManager.Instance.GetConfigData<CareerData>(mPartnerInfo.careerID);
@@ -424,19 +454,7 @@
 			GameUtils.SetBagItemIcon(mSprNeedItem, mItemInfo);
 			#endregion
 			
-			// Both branches write the same "owned/needed" text, for example "3/5".
-			if (GameUtils.IsHasEnoughItemCountToCareerUp(mCareerData.id))
-			{
-				if (mLabNeedItemCount != null)
-					mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID, Place.BAG)
-						+ "/" + needitemcount;
-			}
-			else 
-			{
-				if (mLabNeedItemCount != null)
-					mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID, Place.BAG)
-					+ "/" + needitemcount;
-			}
+			RefreshNeedItemCount();
 			
 			mLabNeedChengHao0.text = LanguageManager.Instance.GetLanguage(mCareerData.nameLid);
 			mLabNeedChengHao1.text = LanguageManager.Instance.GetLanguage(mNextCareerData.nameLid);
@@ -498,8 +516,7 @@
 		}
 		if (_info.configID == mItemInfo.configID)
 		{
-			// Uses " / " with spaces, unlike the "/" written in OnRefresh.
-			mLabNeedItemCount.text = BagManager.Instance.GetItemCountByConfigID(mItemInfo.configID, Place.BAG) + " / " + needitemcount;
+			RefreshNeedItemCount();
 		}
 	}
 
